When a texture file fails to load, nothing at the point of loading records which path was being read, or whether it was read as a normal file or through a stream. Record both with the error in the diagnostic trace. Callers must still receive the same exception.

Loading a texture by path takes one of two routes. If FS.IsExistingNormalFile accepts FilePath, the image comes from TexHelper.Instance.LoadFromFile. Otherwise FS.OpenFile supplies a stream, which is decoded with the format DetermineFormat picks from the path. Any exception from either route leaves the method without this code noting the path or the route. Materials create separate file sources for opacity and albedo, so a bare decoding error may not say which texture is at fault.

I want the record made here, because this is the one place that knows both the path and the route. Wrapping the error in a new exception with a better message would also carry the path, but it would change the type callers catch. Tracing and then using a plain throw keeps the exception object and its stack trace. System.Diagnostics.Trace is enough and needs only one import. I write an entry only on failure, since a line for every successful load would bury the useful ones.

Take C:\tex\wood.png, a normal file with damaged content that makes LoadFromFile throw. Today the exception simply propagates. With the change, the trace first gets "Loading texture 'C:\tex\wood.png' via LoadFromFile failed: " followed by the exception text, and then the same exception propagates. For a path that is not a normal file and that FS.OpenFile cannot open, the entry names FS.OpenFile instead. A valid image returns as before and writes nothing.

The route check stays ahead of the guarded part, because the message needs its answer; an exception from the check itself is therefore not traced. On the stream route, the handler is disposed before the entry is written, which is harmless because the message uses only the path, the route and the exception. A test should attach a trace listener, load a damaged file, and pin down one entry containing the path and route, plus the unchanged exception type. A second case should confirm that a successful load is silent.

@@ -5,6 +5,7 @@
  * either a constant or one channel of a source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DirectXTexNet;
 using QUARONEX.LibGo.Data.DirectXTex;
@@ -158,13 +159,25 @@
 		dispose = true;
 		// When IsExistingNormalFile is false, FS.OpenFile supplies a stream, which is decoded with
 		// the format DetermineFormat picks from the path.
-		if (FS.IsExistingNormalFile(FilePath))
-		{
-			return TexHelper.Instance.LoadFromFile(FilePath);
-		}
-
-		using var iStreamHandler = FS.OpenFile(FilePath);
-		return TexHelper.Instance.LoadFromMemory(iStreamHandler.Stream, TexHelper.Instance.DetermineFormat(FilePath));
+		var isNormalFile = FS.IsExistingNormalFile(FilePath);
+		try
+		{
+			if (isNormalFile)
+			{
+				return TexHelper.Instance.LoadFromFile(FilePath);
+			}
+
+			using var iStreamHandler = FS.OpenFile(FilePath);
+			return TexHelper.Instance.LoadFromMemory(iStreamHandler.Stream, TexHelper.Instance.DetermineFormat(FilePath));
+		}
+		catch (Exception ex)
+		{
+			// The path and the route are known only here, so they are traced before the caller
+			// gets the unchanged exception.
+			var route = isNormalFile ? "LoadFromFile" : "FS.OpenFile";
+			Trace.TraceError($"Loading texture '{FilePath}' via {route} failed: {ex}");
+			throw;
+		}
 	}
 }
 
